The open-panels control does not show its error state clearly. Error mode only reveals the error item, and the border still shows running or setting colours. Mode changes also overwrite each other: switching running mode off turns the border black even while setting mode is still on. An active error should stay clearly marked on the border. Turning off one mode should restore the colour of any mode that is still active.

Today the border colour is written directly by each mode method. SettingModeOn paints it DarkBlue, RunningModeOn paints it DeepPink, and both SettingModeOff and RunningModeOff paint it Black. The comment in RunningModeOn admits the consequence: the last call decides the colour, and either Off method resets it to black. ErrorModeOn and ErrorModeOff never touch the border at all, they only toggle ErrorItem. So the border gives no sign of an error, which is the most important state to report. For example, ErrorModeOn followed by RunningModeOn leaves a DeepPink border with only the small error item as a hint. And SettingModeOn, RunningModeOn, RunningModeOff leaves a Black border even though the setting items are still visible and _isSettingMode is still true.

The cause is that the control keeps no record of which modes are active except _isSettingMode and isAllocationModeOn. Each method therefore guesses the final colour from its own point of view. I want one place that works out the brush from the full set of active modes. I will add two private flags for running and error mode. I will also add a small method that picks the brush by priority: Red while an error is active, then DeepPink for running, then DarkBlue for setting, and Black otherwise. Every mode method that affects colour sets its flag and then calls that method. The flags get names that are unlikely to clash with anything in the base class, because the base already owns _isSettingMode and isAllocationModeOn.

I considered a simpler option: let ErrorModeOn paint the border red and let ErrorModeOff paint it black. That keeps the last-call-wins problem, though. ErrorModeOff during a run would hide the running colour, and a later RunningModeOn would hide the error again. Deriving the colour from state removes the ordering dependence. Allocation mode is left alone because it only changes BorderThickness, which is independent of the colour.

A caller can see some differences. ErrorModeOn now turns the border Red in addition to showing ErrorItem. ErrorModeOff restores the colour of whatever mode is still on. RunningModeOff during setting mode returns to DarkBlue rather than Black. SettingModeOn during a run keeps DeepPink rather than switching to DarkBlue, because running now outranks setting. Setting mode on its own still gives DarkBlue, and off with nothing active still gives Black, so the plain cases look the same as before. The comment in RunningModeOn becomes false and has to be rewritten to describe the priority.

A test could place the control the way the kit tests already do. It would switch modes in mixed orders and check Border.BorderBrush after each step. Setting on, running on, running off should give DarkBlue. Error on, running on should give Red. Error off after that should give DeepPink, and running off should then give Black. It should also check that ErrorItem visibility still follows error mode exactly.

@@ -32,10 +32,29 @@
                 new BindingItem(RightBindingCreator1, this)
             };
         }
+        // Running and error mode are tracked here so that switching one mode off restores the
+        // colour of any mode that is still active instead of always falling back to black.
+        private bool _showsRunningBorder;
+        private bool _showsErrorBorder;
+
+        // Error mode takes priority over running mode, and running mode over setting mode, so an
+        // active error stays visible on the border whatever mode is switched on after it.
+        private void ApplyBorderBrush()
+        {
+            if (_showsErrorBorder)
+                Border.BorderBrush = Brushes.Red;
+            else if (_showsRunningBorder)
+                Border.BorderBrush = Brushes.DeepPink;
+            else if (_isSettingMode)
+                Border.BorderBrush = Brushes.DarkBlue;
+            else
+                Border.BorderBrush = Brushes.Black;
+        }
+
         public override void SettingModeOn()
         {
             _isSettingMode = true;
-            Border.BorderBrush = Brushes.DarkBlue;
+            ApplyBorderBrush();
             LeftBindingCreator1.IsVisible = true;
             RightBindingCreator1.IsVisible = true;
             ChangeOrientationItem.IsVisible = true;
@@ -44,7 +63,7 @@
         public override void SettingModeOff()
         {
             _isSettingMode = false;
-            Border.BorderBrush = Brushes.Black;
+            ApplyBorderBrush();
             LeftBindingCreator1.IsVisible = false;
             RightBindingCreator1.IsVisible = false;
             ChangeOrientationItem.IsVisible = false;
@@ -69,24 +88,30 @@
 
         public override void RunningModeOn()
         {
-            // Setting mode and running mode both set BorderBrush, so whichever call comes last
-            // decides the colour, and either Off method resets it to black.
-            Border.BorderBrush = Brushes.DeepPink;
+            // The border colour follows the active modes by priority (error, running, setting),
+            // so the order of the On and Off calls no longer decides it.
+            _showsRunningBorder = true;
+            ApplyBorderBrush();
         }
 
         public override void RunningModeOff()
         {
-            Border.BorderBrush = Brushes.Black;
+            _showsRunningBorder = false;
+            ApplyBorderBrush();
         }
 
         public override void ErrorModeOn()
         {
+            _showsErrorBorder = true;
             ErrorItem.IsVisible = true;
+            ApplyBorderBrush();
         }
 
         public override void ErrorModeOff()
         {
+            _showsErrorBorder = false;
             ErrorItem.IsVisible = false;
+            ApplyBorderBrush();
         }
     }
 }
